Choosing a long run of neighbouring sale order bills in the multi-select dialog is slow, because every choice acts on a single bill and the only shortcut takes the whole filtered list. Let the user choose one bill, hold Shift and choose another, and have every shown bill from the first to the second become selected, in either direction and in the order on screen. Already selected bills stay selected, and the existing selection callback runs once for each newly added bill. Choosing without Shift, Shift-choosing an already selected bill, and the single-select dialog keep working as today.

Select handles exactly one bill per call. It looks the bill up by BillNo in SelectedInfos, so choosing bill A twice adds it and then removes it, and the change is reported through SelectedAction. Nothing in it remembers which bill was handled before, and nothing looks at the keyboard. The only bulk route is SelectAll, which hands the filtered items to AllSelectedAction. Between one bill and everything there is no middle way, and a run of neighbouring bills is exactly what somebody ticking off orders tends to want.

Shift is the natural gesture, since WPF lists already use it for ranges. The view model can read Keyboard.Modifiers at the moment Select runs, so Select keeps its signature and any view or caller that uses it keeps compiling. A separate range method would need a new entry in the view and probably in the interface as well. ViewLoader registers the single and multi versions behind their own interfaces, so behaviour that lives inside Select reaches the dialog without touching either of them.

A range needs a starting point. I store the number of the bill last given to Select, not the object, because matching here already goes by BillNo and a reload may well bring new instances. The number is recorded on every call, whether the bill is added or removed. That could leave the start on a bill that has just been deselected, so the range only applies while the start is still in SelectedInfos. The same condition covers a selection that was cleared by some other route: with the start gone, a Shift choice falls back to the ordinary toggle instead of resurrecting an old bill.

The range has to follow what the user sees. Infos is the raw collection, so taking positions from it could sweep in bills hidden by the filter, or bills that sit elsewhere once sorting is applied. Enumerating InfoCollectionView gives the filtered items in displayed order, provided it is the usual WPF collection view, which it probably is. If either end is absent from that view, for instance because a search has hidden the starting bill, there is no sensible span and the call again behaves as a plain choice.

Take five shown bills B1 to B5 with nothing selected, in the multi-select dialog. The user chooses B2, then holds Shift and chooses B5. Today the result is B2 and B5, with B3 and B4 left for two more clicks. With the new lines the start is at index 1 and the target at index 4, so the span begins at 1 and holds 4 bills. B2 is already selected and drops out, so B3, B4 and B5 are added and SelectedAction runs three times, in that order.

The upward direction works the same way. With B4 chosen first and B1 chosen with Shift, the indexes are 3 and 0, the smaller one becomes the start and the span is again 4 long. B1, B2 and B3 are added from top to bottom. The clicked bill is therefore not always the last one reported, which matters only to a callback that treats the last call as the clicked row; I think that is unlikely, but it is worth checking.

Shift on a bill that is already selected deliberately stays a toggle. If the user holds Shift and chooses B5 again after the first example, B5 is removed just as it is today, and B3 and B4 remain. Making Shift deselect a whole run is conceivable, but it would make a slip far more costly, and the need here is for adding. After that removal the recorded start is B5, which is no longer selected, so the next Shift choice is an ordinary one.

Single mode must never take a range, so the mode test comes first in the helper and the call continues on the existing path. I compare against Single and not against Multiple, which means Extended also gets ranges; that matches the usual meaning of that value. The start is also forgotten in OnActivate, next to the clearing of the search, so that a reopened dialog does not measure a range from a click made in an earlier visit.

Calling SelectedAction once per bill, and not once for the run, keeps its contract: it takes one SaleOrderBillInfo and the current SelectedInfos, and a handler that probably marks the row being reported would otherwise miss the rows in between. The span is turned into a list before anything is added, so neither the additions nor a handler that refreshes the view can disturb the enumeration.

A test should pin down the downward and upward spans, a span containing an already selected bill, a filtered bill inside the span that must stay out, a start that has been deselected or hidden, and single mode with Shift held. The callback count and order deserve assertions too. Because Keyboard.Modifiers reads the real keyboard, such a test has to simulate the key or run as a UI test. What also needs checking by hand is that the view calls Select while Shift is still down, which should hold for a click handler.

@@ -3,8 +3,10 @@
  * bill list manager. Callers give the query and sort order through InitInfoCollectionView and may
  * store preselected bill numbers with InitDefaultSelectStates. After each load, PageChanged gets
  * the loaded items and then the stored bill numbers are applied to SelectedInfos. Select toggles
- * one bill by BillNo and reports the change through SelectedAction. SelectAll passes the items
- * that pass the current filter, together with IsAllSelected, to AllSelectedAction.
+ * one bill by BillNo and reports the change through SelectedAction. Outside single mode, holding
+ * Shift adds every shown bill between the previously handled one and the given one instead.
+ * SelectAll passes the items that pass the current filter, together with IsAllSelected, to
+ * AllSelectedAction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 using Caliburn.Micro;
 
@@ -73,6 +76,12 @@
         /// </summary>
         private IList<string> _tempList;
 
+        /// <summary>
+        /// BillNo of the bill last given to Select, where a Shift range starts. A number is kept
+        /// rather than the item because a reload may replace the instances.
+        /// </summary>
+        private string _anchorBillNo;
+
         protected override void OnActivate()
         {
             base.OnActivate();
@@ -80,6 +89,8 @@
             // start without the previous search.
             _filterKey = null;
             this.ClearSearchListValue();
+            // A range must not start from a bill chosen before the dialog was reopened.
+            _anchorBillNo = null;
         }
 
         /// <summary>
@@ -111,6 +122,21 @@
         /// </summary>
         public void Select(SaleOrderBillInfo info)
         {
+            // The range is worked out from the previous anchor before this bill becomes the new one.
+            var rangeInfos = GetShiftRangeInfos(info);
+            _anchorBillNo = info.BillNo;
+            if (rangeInfos != null)
+            {
+                foreach (var rangeInfo in rangeInfos)
+                {
+                    SelectedInfos.Add(rangeInfo);
+                    if (this.SelectedAction != null)
+                    {
+                        this.SelectedAction(rangeInfo, this.SelectedInfos);
+                    }
+                }
+                return;
+            }
             // Matching is by BillNo, so another instance with the same number counts as selected.
             // Selecting bill A twice adds it and then removes it.
             var archiveInfoFound = SelectedInfos.FirstOrDefault(x => x.BillNo == info.BillNo);
@@ -134,6 +160,39 @@
                 // SelectedInfos, not the one passed in.
                 this.SelectedAction(archiveInfoFound, this.SelectedInfos);
             }
+        }
+
+        /// <summary>
+        /// Returns the unselected bills from the anchor to the given bill in displayed order, or
+        /// null when the call is an ordinary toggle of one bill.
+        /// </summary>
+        private IList<SaleOrderBillInfo> GetShiftRangeInfos(SaleOrderBillInfo info)
+        {
+            if (this.SelectMode == System.Windows.Controls.SelectionMode.Single
+                || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None
+                || _anchorBillNo == null
+                || InfoCollectionView == null)
+            {
+                return null;
+            }
+            // The anchor must still be selected, and a bill already selected is simply removed.
+            if (!SelectedInfos.Any(x => x.BillNo == _anchorBillNo)
+                || SelectedInfos.Any(x => x.BillNo == info.BillNo))
+            {
+                return null;
+            }
+            // The view, unlike Infos, leaves out filtered items and follows the sort order.
+            var shownInfos = InfoCollectionView.OfType<SaleOrderBillInfo>().ToList();
+            var anchorIndex = shownInfos.FindIndex(x => x.BillNo == _anchorBillNo);
+            var currentIndex = shownInfos.FindIndex(x => x.BillNo == info.BillNo);
+            if (anchorIndex < 0 || currentIndex < 0)
+            {
+                return null;
+            }
+            return shownInfos
+                .GetRange(Math.Min(anchorIndex, currentIndex), Math.Abs(anchorIndex - currentIndex) + 1)
+                .Where(x => !SelectedInfos.Any(s => s.BillNo == x.BillNo))
+                .ToList();
         }
 
         public void SelectAll()
